The sound, music and tap to confirm toggles in the world map's settings panel read their settings once, when the scene is built, and afterwards change only when pressed. If a setting changes by any other route while the map is up, its toggle keeps showing the old state. The next press then hands over a value the setting already holds, so the player has to press twice. Each toggle should show what its setting really holds for as long as the map is up, and one press should always reverse it. Pressing a toggle must otherwise work as it does now.

The three settings toggles are built from a snapshot. `MapServices` evaluates `IsSoundOn`, `IsMusicOn` and `Game.TapConfirmSettingOn` at the moment it calls `SettingToggle`, and passes each one as a plain `bool`. `SettingToggle` gives that value to `toggle.Turn` and then wires the button, which flips the toggle and hands `toggle.isOn` to the setting. Information flows from toggle to setting on every press, but from setting to toggle only once.

That is harmless as long as the panel is the only thing that writes these settings. Nothing in the wiring guarantees it: all three are global state, reached through singletons or through `Game`, and any other code can set them while the map is up. I don't know of a particular writer that does so today, so I treat this as a gap in the wiring rather than a failure I can point to. When it happens, the label and the on and off sprites are wrong, and the press is wrong too, because the press works from what the toggle shows.

Take tap to confirm, with the setting true when the map is built, so `toggle.isOn` is true. Something else then sets `Game.TapConfirmSettingOn` to false. Under the present lines the toggle still says on; a press flips it to off and assigns false to a setting that is already false. The player sees the toggle move, but nothing has changed, and only a second press turns the setting on. With the new lines the toggle goes to off on its next update, and one press flips it to on and assigns true.

The cause is the `bool` parameter, so that is where I start. `SettingToggle` takes a `Func<bool>` instead, and each of the three calls passes a lambda that reads the same property it reads today. The getter then sits beside the setter in each call, and both sides of a setting are stated in one place. The method is private to `Scenes`, and the three calls in `MapServices` are probably the only ones; the compiler will point out any other that still passes a plain value.

To use the getter after the build I add a small component, `SettingFollower`, to the toggle's own object. Its `Follow` method keeps the toggle and the getter and turns the toggle to the current value straight away, which replaces the single `Turn` call at the same point in the method. Its `Update` reads the getter and calls `Turn` only when the answer differs from `toggle.isOn`. In the ordinary case, where nobody touches the setting, a frame costs one read and one comparison, and the sprites and label are left alone.

I considered refreshing only when the panel opens. That would need to know how the panel is shown and hidden, and whether its object is really deactivated or merely moved or faded, which these lines don't settle. It would also miss a change made while the panel is open. Having the managers announce their changes would be tidier in principle, but it means touching the game's own classes for the sake of three toggles. Comparing each frame needs nothing from either side, and if the object is inactive for a while, the comparison simply resumes once it is active again.

The press must not fight with the follower. The button's handlers run one after the other in the same click: the toggle flips, then the setting receives the new state. By the next update the two should agree and the follower does nothing. If a setting ever declines the value, the toggle goes back to what the setting holds, which is new behaviour but the honest display. The case to check is a manager whose getter lags behind its setter, for instance during a music fade, because the toggle would flicker back until the getter caught up. I expect `IsMusicOn` reports the chosen setting rather than playback, but that deserves a look.

The follower must also never write to a setting. It calls only `Turn`, while the setter hangs on the button's `onClick`, so following can't feed back unless `Turn` itself raises a click. That is unlikely, since the present code already calls it as a plain initialiser before the button is wired.

A test should build the map with tap to confirm on, set `Game.TapConfirmSettingOn` to false directly, run a frame and expect `toggle.isOn` to be false, then press once and expect the setting to be true. A second case should press the toggle with no outside change, run a few frames and expect toggle and setting to stay together on the new value. Running both for sound and music as well would settle the question about the getters.

@@ -9,9 +9,9 @@
 {
 	/// <summary>
 	/// The world map's service buttons, as the scene wires them: the cloud button opens the cloud save
-	/// settings; the settings panel's toggles flip and hand their state to the setting, and its child mode
-	/// button opens the child mode dialog, whose toggle asks for the spoken code; the store button; the rate
-	/// button opens the rate dialog; the ad offer; the help button's mail pip.
+	/// settings; the settings panel's toggles flip, hand their state to the setting and follow it when it changes
+	/// elsewhere, and its child mode button opens the child mode dialog, whose toggle asks for the spoken code;
+	/// the store button; the rate button opens the rate dialog; the ad offer; the help button's mail pip.
 	/// </summary>
 	static void MapServices(GameObject ui, WorldMap_UIEventHandler handler)
 	{
@@ -19,9 +19,9 @@
 		Button(UnityEngine.Object.FindObjectOfType<HUD_Button_CloudSettings>().gameObject, cloud, "Show");
 
 		GameObject settings = Child<UIWidget>(ui, "SettingsPanel").gameObject;
-		SettingToggle(settings, "SoundToggle", Singleton<AudioManager>.Instance.IsSoundOn, on => Singleton<AudioManager>.Instance.SoundToggled(on));
-		SettingToggle(settings, "MusicToggle", Singleton<MusicManager>.Instance.IsMusicOn, on => Singleton<MusicManager>.Instance.MusicToggled(on));
-		SettingToggle(settings, "TapConfirmToggle", Game.TapConfirmSettingOn, on => Game.TapConfirmSettingOn = on);
+		SettingToggle(settings, "SoundToggle", () => Singleton<AudioManager>.Instance.IsSoundOn, on => Singleton<AudioManager>.Instance.SoundToggled(on));
+		SettingToggle(settings, "MusicToggle", () => Singleton<MusicManager>.Instance.IsMusicOn, on => Singleton<MusicManager>.Instance.MusicToggled(on));
+		SettingToggle(settings, "TapConfirmToggle", () => Game.TapConfirmSettingOn, on => Game.TapConfirmSettingOn = on);
 		Modal_ChildModeToggle gate = (Modal_ChildModeToggle)Part(handler, typeof(Modal_ChildModeToggle), "Modal_ChildModeToggle", 1, true);
 		gate.m_input = Child<UIInput>(gate.gameObject, "CodeInput");
 		gate.m_input.label = Child<UILabel>(gate.m_input.gameObject, "Label");
@@ -48,8 +48,11 @@
 		Child<UISprite>(Child<HUD_HelpshiftMailPip>(help, "MailPip").gameObject, "Pip");
 	}
 
-	/// <summary>A settings toggle: its button flips it, then hands its new state to the setting.</summary>
-	static ToggleButton SettingToggle(GameObject panel, string name, bool isOn, Action<bool> setting)
+	/// <summary>
+	/// A settings toggle: its button flips it, then hands its new state to the setting; when the setting
+	/// changes elsewhere, the toggle follows it (isOn reads the setting, setting writes it).
+	/// </summary>
+	static ToggleButton SettingToggle(GameObject panel, string name, Func<bool> isOn, Action<bool> setting)
 	{
 		ToggleButton toggle = Child<ToggleButton>(panel, name);
 		toggle.m_buttonSpriteOn = Child<UISprite>(toggle.gameObject, "On").gameObject;
@@ -57,10 +60,35 @@
 		toggle.m_text = Child<UILabel>(toggle.gameObject, "Label");
 		toggle.OnText = "Script/On";
 		toggle.OffText = "Script/Off";
-		toggle.Turn(isOn);
+		toggle.gameObject.AddComponent<SettingFollower>().Follow(toggle, isOn);
 		UIButton button = Button(toggle.gameObject, toggle, "Event_ToggledByUIButton");
 		button.onClick.Add(new EventDelegate(() => setting(toggle.isOn)));
 		return toggle;
+	}
+
+	/// <summary>
+	/// Keeps a settings toggle on the value its setting holds. It only turns the toggle, it never writes the
+	/// setting: that is left to the toggle's button.
+	/// </summary>
+	sealed class SettingFollower : MonoBehaviour
+	{
+		ToggleButton m_toggle;
+		Func<bool> m_isOn;
+
+		/// <summary>Turns the toggle to the setting's value now, and again whenever the two differ.</summary>
+		public void Follow(ToggleButton toggle, Func<bool> isOn)
+		{
+			m_toggle = toggle;
+			m_isOn = isOn;
+			m_toggle.Turn(m_isOn());
+		}
+
+		void Update()
+		{
+			bool isOn = m_isOn();
+			if (m_toggle.isOn != isOn)
+				m_toggle.Turn(isOn);
+		}
 	}
 
 	/// <summary>
